The Back button on the controls (play) panel jumps straight to the main menu and skips the mode panel the player just came from. It should step back one level to mode selection, as Back does on the skater and track panels, so a player can change the timer mode without starting over from the main menu.

Navigation here works by sliding panels along x. A mode button moves `panelMode` to -10 and brings `panelPlay` to 0. `btnPlayPanel_Back_Clicked` then moves `panelMain` to 0 and `panelPlay` to 10. The mode panel is never moved back, so it stays parked at -10. Take a player who picks "2 min" and then presses Back on the controls panel. Today that player lands on the main menu and has to press Play again to reach the mode choice. Every other sub-panel's Back goes up one level. Skater selection and track selection both return to `panelOptions`, and the mode panel's Back returns to `panelMain`. The play panel is the odd one out.

The fix is to aim the incoming tween at `panelMode` instead of `panelMain`. It keeps the same values the file uses for an incoming panel, x 0 and time 2.0, and for an outgoing one, x 10 and time 1.5. The mode panel slides in from -10, where the mode button left it. `panelMain` stays at -10, which is where the Play button put it. The mode panel's own Back button already brings the main panel back from there. I considered moving both the main and mode panels, but that would put two panels on screen at x 0 at the same time.

On edge cases: `_kTimerOption` keeps the value from the earlier choice. Every way to reach the play panel goes through a mode button, and each mode button writes the key again, so a stale value never reaches the game. The full-version flag does not affect this path. The play panel's Back was never guarded by it, and the mode panel's buttons still check it as before. I am also adding a short summary comment so the one-level-up intent is written down next to the method.

A test should go through Play, pick any mode, then press Back on the controls panel. It should check that `panelMode` ends at x 0, `panelPlay` at x 10, and `panelMain` stays at x -10. Pressing the mode panel's Back after that should still bring `panelMain` to 0.

@@ -301,8 +301,12 @@
 			}
 	}
 	
+	/// <summary>
+	/// Steps back to the mode panel, which the mode buttons parked off left, so Back goes up one
+	/// level here as it does on the other sub-panels.
+	/// </summary>
 	void btnPlayPanel_Back_Clicked () {
-		iTween.MoveTo(panelMain, iTween.Hash("x", 0, "delay", 0.0f, "time", 2.0f, "easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
+		iTween.MoveTo(panelMode, iTween.Hash("x", 0, "delay", 0.0f, "time", 2.0f, "easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
 		iTween.MoveTo(panelPlay, iTween.Hash("x", 10, "delay", 0.0f, "time", 1.5f, "easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
 	}
 	//------------------------------------
